The session promises that its collections start empty rather than null, but nothing keeps that promise afterwards. SetData stores the caller's lists by reference, so a null argument leaves Results or Logs null. A caller that keeps filling its own list from a background thread also changes the session's list while the UI thread may be enumerating it. Assigning null straight to any collection property has the same null problem.

The session's collections should never become null; a null value should mean an empty list. SetData should hold its own copies of the lists it is given rather than share the caller's.

Right now the constructor fills Targets, Results, Logs, ListIds and ListIdsStr with new empty lists. The comment says this is so a new session can be enumerated or added to at once. Each of those is an auto-property with a public setter, though, so the guarantee only lasts until the first assignment. SetData assigns its two parameters straight to Results and Logs. Its own summary says that passing null leaves them null and that the lists are shared with the caller. Both behaviours are documented, but both break what the rest of the class relies on.

The null case is the simpler one. Any code that treats the session's collections as always present, such as enumerating Results to fill a grid or calling Logs.Add, will throw a NullReferenceException after SetData(null, null). The constructor goes out of its way to avoid that state, and SetData undoes it.

The sharing case is worse because it is intermittent. The class summary says the session is touched from the UI thread and from background work, and that callers have to coordinate. A background routine will naturally build a working List<Lead> and hand it to SetData. It may keep adding to that list. With reference sharing, session.Results is the very list being appended to. Any enumeration of Results on the UI thread can then fail with "Collection was modified", or see a half-filled list. The caller gets no warning that it has handed over ownership.

Here is an example. A caller passes a list of three leads, then adds a fourth to its own list. Today session.Results.Count reads 4, and a foreach over Results that is running during the Add throws. With copying, session.Results.Count stays 3 until the caller calls SetData again. With SetData(null, logs), Results is null today and session.Results.Count throws. Afterwards Results is an empty list and Count is 0.

For SetData I copy with new List<Lead>(results) and new List<Log>(logs), and I map null to a fresh empty list. The copy runs on the caller's thread, at the moment the caller chooses, which is the one point where it still owns its list exclusively. I considered keeping the reference semantics and only fixing the null. That leaves the threading hazard in place, and the class gives callers no lock to guard against it. Copying is a shallow copy: the Lead and Log objects themselves are still shared. That is fine, because the problem is the list structure changing under an enumerator, not the items.

For the properties I give each collection a private backing field. The getter returns the field, and the setter stores value ?? new List<…>(). I do not make the setters copy. A direct assignment like session.Targets = someList is plainly a hand-over of that list, and callers may rely on adding to it afterwards and seeing the change. Turning every setter into a copy would change far more behaviour than the bug calls for. Only the null case is normalised there, because a null collection is never a useful state for the session. The constructor still assigns through the properties, so its empty lists go through the same setter with no change in effect.

All five collections get the same treatment, not just Results and Logs. The constructor comment makes the promise about every collection. Targets, ListIds and ListIdsStr are just as exposed to a stray null assignment, and fixing only two would leave the invariant half true. I place the backing fields right after each property, so the existing doc comments stay attached to their properties. Each summary gets a sentence about null becoming an empty list.

Several comments have to be mended. The SetData summary currently says the lists are replaced by reference, that later changes show on both sides, and that null leaves the properties null. All three statements become false, so I rewrite it to describe copying and the empty-list fallback. I extend the constructor's comment to say that the setters and SetData keep the collections from becoming null. The LastUpdate comment in SetData stays true, since it is still refreshed on every call.

Two differences are visible to callers. After SetData, changes to the caller's list no longer appear in the session, and changes to the session's list no longer appear in the caller's. Reading a collection property after assigning null now yields an empty list instead of null. A caller that relied on the old aliasing, filling its list after SetData and expecting the session to follow, would need to call SetData again. That is probably rare, but it is worth checking wherever SetData is used.

Tests should cover the following. SetData(null, null) leaves Results and Logs non-null and empty. Adding to the list passed to SetData afterwards does not change session.Results.Count. The session's list is a different instance from the argument. Assigning null to Targets, ListIds or ListIdsStr gives back an empty list. Assigning a non-null list to a property returns that same instance. LastUpdate advances on each SetData call as before.

@@ -89,33 +89,63 @@
 
         // targets
         /// <summary>
-        /// Gets or sets the targets.
-        /// </summary>
-        public List<LeadTarget> Targets { get; set; }
+        /// Gets or sets the targets. Setting null stores an empty list instead.
+        /// </summary>
+        public List<LeadTarget> Targets
+        {
+            get { return this.targets; }
+            set { this.targets = value ?? new List<LeadTarget>(); }
+        }
+
+        private List<LeadTarget> targets;
 
         // results
         /// <summary>
-        /// Gets or sets the results.
-        /// </summary>
-        public List<Lead> Results { get; set; }
+        /// Gets or sets the results. Setting null stores an empty list instead.
+        /// </summary>
+        public List<Lead> Results
+        {
+            get { return this.results; }
+            set { this.results = value ?? new List<Lead>(); }
+        }
+
+        private List<Lead> results;
 
         // logs
         /// <summary>
-        /// Gets or sets the logs.
-        /// </summary>
-        public List<Log> Logs { get; set; }
+        /// Gets or sets the logs. Setting null stores an empty list instead.
+        /// </summary>
+        public List<Log> Logs
+        {
+            get { return this.logs; }
+            set { this.logs = value ?? new List<Log>(); }
+        }
+
+        private List<Log> logs;
 
         // list_id
         /// <summary>
-        /// Gets or sets the list_ids.
-        /// </summary>
-        public List<string> ListIds { get; set; }
+        /// Gets or sets the list_ids. Setting null stores an empty list instead.
+        /// </summary>
+        public List<string> ListIds
+        {
+            get { return this.listIds; }
+            set { this.listIds = value ?? new List<string>(); }
+        }
+
+        private List<string> listIds;
 
         // list_id_str
         /// <summary>
-        /// Gets or sets the list_id_strs.
-        /// </summary>
-        public List<string> ListIdsStr { get; set; }
+        /// Gets or sets the list_id_strs. Setting null stores an empty list instead.
+        /// </summary>
+        public List<string> ListIdsStr
+        {
+            get { return this.listIdsStr; }
+            set { this.listIdsStr = value ?? new List<string>(); }
+        }
+
+        private List<string> listIdsStr;
 
         // c Insert
         /// <summary>
@@ -165,7 +195,7 @@
             this.Cfg = cfg;
 
             // Every collection starts empty rather than null, so a new session can be enumerated
-            // or added to at once.
+            // or added to at once. The setters and SetData keep them from ever becoming null.
             this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
@@ -180,14 +210,17 @@
         }
 
         /// <summary>
-        /// Replaces both lists by reference rather than copying into them, so the session then
-        /// shares the caller's lists and later changes on either side show on both. Passing null
-        /// leaves Results or Logs null, unlike the empty lists the constructor sets up.
+        /// Replaces Results and Logs with copies of the given lists, so later changes the caller
+        /// makes to its own lists do not reach the session, and the session's lists can be read
+        /// while the caller keeps working on its own. Passing null gives an empty list, matching
+        /// the constructor.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            this.Results = results;
-            this.Logs = logs;
+            // Copy rather than share, so a caller that keeps filling its working lists on another
+            // thread cannot change Results or Logs while the UI thread enumerates them.
+            this.Results = results == null ? new List<Lead>() : new List<Lead>(results);
+            this.Logs = logs == null ? new List<Log>() : new List<Log>(logs);
             // Refreshed on every SetData call, so LastUpdate marks the latest swap of results and
             // logs, stored in UTC like the constructor's value.
             this.LastUpdate = DateTime.UtcNow;
